The report contracts describe events as mergeable: two events with the same identifying fields are the same event, and their counts should be added. Yet nothing in the contracts performs that merge or finds an account's group in a report. Every caller has to search the event list itself, add counts by hand, and look up or create the right account group. Each copy risks drifting from the equality rule. The report types should be able to fold an event into an account group, and a whole group into a report, applying the existing equality and the existing "none" default for missing account IDs.

Today `GiftBoxClientEvent` defines equality over five identifying fields and leaves out `EventCount` and `myFormatVer`. The header comment says that this is so events can be merged by adding their counts. The merging itself does not live with the types. `GiftBoxAccountEvents` is only a `BRIVERIA_CUS_ID`, a `Client_Events` list and a format version. `GiftBoxClientReportData` holds a `Client_AccountEvents` list among its track and device fields. The statistics code in the program probably finds a `resultIndex` and then does `Client_Events[resultIndex].EventCount += curEvent.EventCount`, keeping its own dictionary of groups. Anyone else who builds or combines reports would have to repeat that logic.

I want the rule to sit beside the equality it depends on. I will add `MergeEvent` to `GiftBoxAccountEvents`. It uses `Client_Events.IndexOf`, which goes through the overridden `Equals`, because the class does not implement `IEquatable`. If it finds a match it adds the incoming count to the stored event. Otherwise it appends a new event. I will add `GetAccountEvents(string id)` to `GiftBoxClientReportData`. It finds the group with the matching ID, or creates and appends one, and it maps a null or empty ID to "none" the same way the `GiftBoxAccountEvents(string)` constructor does. `MergeAccountEvents` then merges every event of a given group into the report's group with the same ID.

One alternative is to lean on `GetHashCode` and keep a dictionary keyed by events. The hash only XORs action and page, so it collides heavily, and the wire format is a list anyway. A linear `IndexOf` over a group's events is simpler and matches what the caller probably does already. Another option is to overload `+` on events. That hides the question of which object holds the result, which is exactly what matters here.

That question shapes `MergeEvent`. If it stored the caller's instance, a later merge would change the caller's object behind its back. So when no match exists it appends a copy with all seven contract fields, including `EventCount` and `myFormatVer`. The caller's event is never stored and never changed. When a match exists, only the stored event's `EventCount` changes.

For edge cases: a null event is ignored. A `Client_Events` or `Client_AccountEvents` that a setter has nulled is replaced with an empty list before use. The `Find` predicate skips null groups. In `MergeAccountEvents`, a null group or a group without an event list does nothing. Merging a group into the report that already holds that same instance returns early. Without that guard every event would find itself and its count would double. Counts are plain `int` additions, as they are in the caller today. The caller probably treats `USER_BEHAVIOR.Timing` events specially before merging. These helpers do not know that rule, so that path stays in the caller. Nothing about the contracts changes: the new members are methods, no `ProtoMember` tags are added or renumbered, and existing constructors and defaults stay as they are.

Here is an example. A group "none" holds one event with some action, page, subject, catalog and app ID, and `EventCount` 1. Merging in an event with the same five fields, `EventCount` 5 and `myFormatVer` 2 leaves one event with count 6 under the new code. Today the same result takes an explicit index search and `+=` in the caller. If the incoming event differs only in `EventAppID`, `IndexOf` finds nothing even though the hash matches. The group then holds two events, with counts 1 and 5. For a group whose ID is the empty string, `MergeAccountEvents` targets the report's "none" group, creating it if it is missing.

Beyond the code, the header comment and the doc comment on the ID constructor should mention that the lookup shares the "none" mapping, so the two do not drift apart.

A test should pin down these cases:
- An equal event only adds to the count, and the list length stays the same.
- A differing event appends a copy, and changing the original afterwards leaves the stored copy untouched.
- `GetAccountEvents(null)` and `GetAccountEvents("")` return the same "none" group and add it only once.
- Merging a group into its own report leaves the counts unchanged.

@@ -3,7 +3,9 @@
  * list of per-account event groups, and each group holds merged client events. GiftBoxClientEvent
  * equality compares only its identifying fields, so events that differ just in count or format
  * version count as the same event and can be merged by adding their counts. GiftBoxBriveriaId
- * holds only the account ID read from a record line. The Dispose methods only suppress
+ * holds only the account ID read from a record line. GiftBoxAccountEvents.MergeEvent and
+ * GiftBoxClientReportData.MergeAccountEvents apply that merge rule, and GetAccountEvents finds or
+ * creates the group for an account ID. The Dispose methods only suppress
  * finalization; none of these types holds anything to release.
  */
 using System;
@@ -119,7 +121,7 @@
     {
         /// <summary>
         /// A null or empty ID becomes "none", the same key that SemanticsStatistics uses for events
-        /// recorded before any account ID.
+        /// recorded before any account ID and that GiftBoxClientReportData.GetAccountEvents looks up.
         /// </summary>
         public GiftBoxAccountEvents(string id)
         {
@@ -141,6 +143,33 @@
         public List<GiftBoxClientEvent> Client_Events { get; set; }
         [ProtoMember(3)]
         public int myFormatVer { get; set; }
+
+        /// <summary>
+        /// Adds an equal event's EventCount to the stored one, or appends a copy when none is equal,
+        /// so the passed instance is never stored or changed. A null event is ignored.
+        /// </summary>
+        public void MergeEvent(GiftBoxClientEvent clientEvent)
+        {
+            if ((object)clientEvent == null) return;
+            if (this.Client_Events == null) this.Client_Events = new List<GiftBoxClientEvent>();
+
+            var index = this.Client_Events.IndexOf(clientEvent);
+            if (index >= 0)
+            {
+                this.Client_Events[index].EventCount += clientEvent.EventCount;
+                return;
+            }
+            this.Client_Events.Add(new GiftBoxClientEvent
+            {
+                EventSubject = clientEvent.EventSubject,
+                EventCatalog = clientEvent.EventCatalog,
+                EventAppID = clientEvent.EventAppID,
+                EventAction = clientEvent.EventAction,
+                EventPage = clientEvent.EventPage,
+                EventCount = clientEvent.EventCount,
+                myFormatVer = clientEvent.myFormatVer
+            });
+        }
     }
     // Client端送到Server端資料的[格式]，透過API (Http POST 送 JSON 或 PB資料)
     [ProtoContract]
@@ -177,6 +206,37 @@
         {
             GiftBoxClientReportData_base();
             this.myFormatVer = 3; // serialize for desktop
+        }
+        /// <summary>
+        /// Returns the group for the ID, appending a new one when missing. A null or empty ID maps
+        /// to "none", as in the GiftBoxAccountEvents constructor.
+        /// </summary>
+        public GiftBoxAccountEvents GetAccountEvents(string id)
+        {
+            var key = string.IsNullOrEmpty(id) ? "none" : id;
+            if (this.Client_AccountEvents == null) this.Client_AccountEvents = new List<GiftBoxAccountEvents>();
+
+            var group = this.Client_AccountEvents.Find(g => g != null && g.BRIVERIA_CUS_ID == key);
+            if (group == null)
+            {
+                group = new GiftBoxAccountEvents(key);
+                this.Client_AccountEvents.Add(group);
+            }
+            return group;
+        }
+        /// <summary>
+        /// Merges every event of the given group into this report's group with the same ID. The
+        /// given group is left unchanged; merging a group already held by this report does nothing.
+        /// </summary>
+        public void MergeAccountEvents(GiftBoxAccountEvents accountEvents)
+        {
+            if (accountEvents == null || accountEvents.Client_Events == null) return;
+            var group = GetAccountEvents(accountEvents.BRIVERIA_CUS_ID);
+            if (ReferenceEquals(group, accountEvents)) return;
+            foreach (var clientEvent in accountEvents.Client_Events)
+            {
+                group.MergeEvent(clientEvent);
+            }
         }
         // Track 資訊狀態
         [ProtoMember(1)]
